A script context always belongs to whichever workflow is active when it is created, and always carries pane control, worker control and workflow switching where the host has them. That does not suit background work: a script run for one workflow is labelled with another if the user has moved on, and it can rearrange panes, steer workers or switch the user's workflow.

Let callers ask for a context tied to a workflow they name, refusing a blank name, and let them leave out each of those three controls, with an easy way to leave out all of them. Asking for a context the current way must give what it gives today.

Create takes no arguments, and the first thing it settles about identity is workflowName, read straight from _workspaceServices.ActiveWorkflowName. That value becomes both WorkflowName on the context and the condition for filling workflowPath, which starts as null and is only filled when there is a name and an open workspace. So the context answers the question "what is the user looking at right now", which is not always the question the caller has.

For a script started from the screen the two questions coincide. For work that runs behind the screen they come apart. I know that ExternalQueueSource holds this factory and calls Create() with nothing to say about which workflow it serves. Its script probably runs at times the user does not choose, so the active workflow at that moment can be an unrelated one, and there is no argument through which the caller could correct it.

The second half of the need is in the initializer. Panes is filled whenever the script executor also implements IPaneManager, Workers is whatever SetWorkerService has stored, and WorkflowBroker is the result of invoking the accessor if the host registered one. Those are the three members here that let a script steer the app around the user: its panes, its workers and its active workflow. A background script gets all three on the same terms as one the user launches deliberately.

Take a concrete case. The active workflow is "invoices", a workspace is open, and a background job belongs to "orders". Under the present lines Create() yields WorkflowName "invoices", with the path condition met for "invoices" as well, and on a desktop host the broker is present too. A script that records its results under its workflow name records them under the wrong one, and a call to g.workflows.switch can pull the user out of "invoices".

With the new overload, the same job passes ScriptContextCreateOptions.ForBackground("orders"). workflowName is then "orders" because the option wins over the active name, the existing path condition works from "orders", and Panes, Workers and WorkflowBroker are all null. If the user switches to a third workflow a moment before the call, the outcome is identical, since the active name is no longer consulted at all.

Leaving things out by null is a state these members already have to cope with. Panes comes from an as cast, so it is null for an executor without pane support. Workers is null until SetWorkerService has been called. The broker is null on every host that registers none, and the constructor comment says what follows: g.workflows.switch fails there. I therefore add no new kind of absence, only a new reason for an existing one. The comment needs a few more words so that it still names every case in which the switch fails.

I consider simply adding optional parameters to Create, but a name and three booleans read badly at a call site, and changing the parameterless signature would probably stop it satisfying IScriptContextFactory. An options object whose defaults describe today's context avoids both. The parameterless Create() stays and delegates with default options, so existing callers compile and receive the same context. With the defaults, the name falls back to ActiveWorkflowName and each of the three conditions takes the branch that holds the present expression.

Another route would be to create the context as now and let the caller overwrite members afterwards. I do not like it: WorkflowPath has to agree with WorkflowName, and every caller would have to rebuild that rule. It would also invoke the broker accessor only to throw the result away. According to the constructor comment the broker is built from services that need this factory, so not touching the accessor when switching is withheld is the calmer choice.

Three separate switches rather than one background flag, because the needs are separable. A scheduled script may legitimately manage workers and still have no business moving panes. The common case, all three off with a named workflow, gets its own ForBackground helper so that nobody has to remember the full set, and a caller with a mixed need sets the individual properties.

Blank names deserve care. Null has a clear meaning in the options: use the active workflow. An empty or whitespace string has none, yet it would pass the workflowName != null test and count as a real name when the path is filled. I refuse it with an ArgumentException in the property itself, so the mistake surfaces where the options are written and before any browser service is constructed. ForBackground is stricter and refuses null too, because falling back silently to the active workflow is exactly what its caller is trying to avoid.

A named workflow with no workspace open keeps the present convention: the name is set and the path stays null. I do not turn that into an error, since the active name is treated the same way today. Nor do I check that the named workflow exists; the factory makes no such promise in these lines, and the code that loads the workflow is probably the better place to complain.

This is about avoiding accidental interference and not about isolation, and the documentation should say so. The context still carries ScriptExecutor and WorkspaceManager, both shared with the rest of the app. A script helper that asks the manager for the active workflow, and does not read WorkflowName, still sees the user's one. Whether any helper does that has to be checked before a given caller moves over.

The overload lives on the class and not on the interface. Extending the interface would oblige any other implementation to follow, and a caller that holds the concrete ScriptContextFactory, as ExternalQueueSource does, can use it directly. I leave that caller as it is: moving it over means deciding which workflow a queue source belongs to, which is its own question. SetWorkerService keeps its behaviour and only gains a remark on when Workers is empty.

Tests should pin down four things. Create() with "invoices" active still gives "invoices" together with the panes, workers and broker it gives now. ForBackground("orders") gives "orders" regardless of the active name, leaves the three members null, and never invokes a counting broker accessor. Options with only WorkerControl turned off lose the workers and keep the other two. Finally, a WorkflowName of "  " throws ArgumentException, and null passed to ForBackground throws ArgumentNullException.

@@ -6,6 +6,69 @@
 using Talletix.Scripting;
 
 namespace Talletix.Services;
+
+/// <summary>
+/// Says which workflow a script context belongs to and which parts of the running app its
+/// script may steer. The defaults give the full context, bound to the active workflow.
+/// </summary>
+/// <remarks>
+/// Leaving a control out keeps a script from interfering by accident. It does not isolate the
+/// script: the context still shares the executor and the workspace services with the app.
+/// </remarks>
+public sealed class ScriptContextCreateOptions
+{
+    private readonly string? _workflowName;
+
+    /// <summary>
+    /// Name of the workflow the context belongs to, in the form the workspace uses for its
+    /// active workflow. Null means the workflow that is active when the context is created.
+    /// </summary>
+    public string? WorkflowName
+    {
+        get => _workflowName;
+        init
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The workflow name must not be blank.", nameof(value));
+            }
+
+            _workflowName = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the context offers the pane manager, if the script executor is one.
+    /// </summary>
+    public bool PaneControl { get; init; } = true;
+
+    /// <summary>
+    /// Whether the context offers the queue worker service, if one has been set.
+    /// </summary>
+    public bool WorkerControl { get; init; } = true;
+
+    /// <summary>
+    /// Whether the context offers the workflow broker, if the host registers one.
+    /// Without it g.workflows.switch fails.
+    /// </summary>
+    public bool WorkflowSwitching { get; init; } = true;
+
+    /// <summary>
+    /// Options for a script that runs behind the user's back: it belongs to the named workflow,
+    /// whatever is active, and leaves panes, workers and the active workflow alone.
+    /// </summary>
+    public static ScriptContextCreateOptions ForBackground(string workflowName)
+    {
+        return new ScriptContextCreateOptions
+        {
+            // Null would quietly bind the script to the active workflow.
+            WorkflowName = workflowName ?? throw new ArgumentNullException(nameof(workflowName)),
+            PaneControl = false,
+            WorkerControl = false,
+            WorkflowSwitching = false
+        };
+    }
+}
 
 public class ScriptContextFactory : IScriptContextFactory
 {
@@ -76,7 +139,8 @@
         StrategyRegistry strategyRegistry,
         // Only the desktop registers a broker, as an accessor: its broker, the workflow runtime
         // controller, is built from services that need this factory. Other hosts keep none, so
-        // g.workflows.switch fails there.
+        // g.workflows.switch fails there. It also fails in a context created with
+        // WorkflowSwitching off, for which the accessor is not invoked.
         Func<IWorkflowBroker>? workflowBroker = null)
     {
         _scriptExecutor = scriptExecutor;
@@ -112,6 +176,10 @@
         _workflowBroker = workflowBroker;
     }
 
+    /// <summary>
+    /// Sets the worker service that later contexts offer. Contexts created before this call,
+    /// or with WorkerControl off, have no workers.
+    /// </summary>
     public void SetWorkerService(QueueWorkerService workerService)
     {
         _queueWorkerService = workerService;
@@ -122,11 +190,26 @@
         _whisperService = whisperService;
     }
     
+    /// <summary>
+    /// Creates the full context, bound to the workflow that is active now.
+    /// </summary>
     public ScriptContext Create()
+    {
+        return Create(new ScriptContextCreateOptions());
+    }
+
+    /// <summary>
+    /// Creates a context for the workflow that <paramref name="options"/> names, with only the
+    /// controls it allows. Without an open workspace the context has a workflow name but no path.
+    /// </summary>
+    /// <remarks>
+    /// The named workflow need not be active, and it is not checked that it exists.
+    /// </remarks>
+    public ScriptContext Create(ScriptContextCreateOptions options)
     {
         var inputService = _playbackManager.InputService as IWebViewInputService;
         var browserAutomationService = new BrowserAutomationService(_scriptExecutor, inputService, _ocrService, _dispatcher, _tabManager, _webViews, _browserSurfaces);
-        var workflowName = _workspaceServices.ActiveWorkflowName;
+        var workflowName = options.WorkflowName ?? _workspaceServices.ActiveWorkflowName;
         string? workflowPath = null;
         if (workflowName != null && _workspaceServices.CurrentWorkspace != null)
         {
@@ -137,7 +220,7 @@
         {
             Browser = browserAutomationService,
             ScriptExecutor = _scriptExecutor,
-            Panes = _scriptExecutor as IPaneManager,
+            Panes = options.PaneControl ? (_scriptExecutor as IPaneManager) : null,
             TabManager = _tabManager,
             Layout = _layoutService,
             Llm = _llmHolder.Current,
@@ -150,7 +233,7 @@
             WorkflowLedger = _workspaceServices.WorkflowLedger,
             Extractors = _extractorDescriptorService,
             ExtractorHealth = _extractorCertificationHealthService,
-            Workers = _queueWorkerService,
+            Workers = options.WorkerControl ? _queueWorkerService : null,
             Tts = _ttsService,
             Clipboard = _clipboardService,
             Secrets = _secretsService,
@@ -168,7 +251,7 @@
             WorkflowName = workflowName,
             WorkflowPath = workflowPath,
             WorkspaceManager = _workspaceServices,
-            WorkflowBroker = _workflowBroker?.Invoke(),
+            WorkflowBroker = options.WorkflowSwitching ? _workflowBroker?.Invoke() : null,
             Interception = _interceptionService,
             StrategyRegistry = _strategyRegistry,
             WhisperService = _whisperService
